The saved-commands dialog throws away typed input without asking. If I'm halfway through a new command and click Edit on a row, or close the window, the text is gone. The same happens if I change a command I'm editing and then press Cancel or pick another row to edit.

The dialog should ask before it discards anything in the form that hasn't been saved. It should not ask when there is nothing to lose: a blank form, or an edit that still matches the loaded command.

Composing multi-line command text takes effort, and one stray click shouldn't undo it.

The dialog uses one form for both adding and editing. `_editingId` tells the two modes apart. `EditRow_Click` overwrites `LabelBox.Text` and `CommandTextBox.Text` with the chosen row's values. `CancelEdit_Click` calls `ResetForm`, which clears both boxes. Neither handler looks at what is already in the boxes. Closing the window has no hook in this class at all, so whatever is in the form simply vanishes. The only place input is deliberately protected is `Submit_Click`, which keeps the text when the API call fails. Three other routes still lose it without a word.

Take add mode with label "deploy" and a few lines of command text typed in. Today a click on Edit for some row replaces both boxes at once. Closing the window loses them too. Edit mode is similar. Suppose "Build" with command "dotnet build" is loaded and the user changes the command to "dotnet build -c Release". Cancel, closing, or Edit on another row all drop that change without a prompt.

What I want is one question: does the form hold something that would be lost? Every destructive route should call a single confirmation helper built on that question. I'll add `HasUnsavedInput` and `ConfirmDiscardInput`. The second helper returns true when nothing is at stake or when the user answers Yes. It uses the same `MessageBox.Show` shape as the delete confirmation: YesNo, warning icon, default No, and the same caption. That way a stray Enter keeps the input, which is the safe outcome.

The definition of "unsaved" differs per mode. In add mode, any non-blank text in either box counts. A box holding only whitespace isn't worth a prompt, and `Submit_Click` would reject it anyway. In edit mode, comparing against empty would be wrong: a freshly loaded row would always look dirty. So I need a baseline. `EditRow_Click` will record the label and command text it loads into two new fields, and `ResetForm` will set them back to `string.Empty`.

The comparison follows how `Submit_Click` treats each field. The label is trimmed before saving, so I compare trimmed values. Adding a trailing space to a label changes nothing that would be saved, so it shouldn't trigger a prompt. Command text is sent untrimmed, and a comment in `Submit_Click` says so on purpose. So I compare it exactly, and a whitespace-only change there does count.

I also considered snapshotting a dirty flag through `TextChanged` handlers. That would need new event wiring in XAML, and it would mark the form dirty when `EditRow_Click` programmatically sets the text. Comparing the current text against a stored baseline at decision time is simpler. It stays correct however the text got there, and it needs nothing outside this class.

There are three call sites. `EditRow_Click` asks after it has confirmed the sender carries a `SavedCommandDto` and before it touches `_editingId` or the boxes. If the user declines, the form and the edit target stay exactly as they were. `CancelEdit_Click` asks before `ResetForm`. For closing, I'll override `OnClosing` from `Window`. If the user declines, it sets `e.Cancel`, then always calls the base. That needs `using System.ComponentModel;` for `CancelEventArgs`. I skip the prompt when `e.Cancel` is already set, so a cancellation from elsewhere doesn't produce a pointless question. The dialog is opened with `ShowDialog()` from the main window, and cancelling `Closing` simply keeps it open, so the caller sees no difference beyond the prompt.

`ResetForm` itself stays unconditional. It is also called after a successful save and when the row being edited is deleted. A prompt after a save would be nonsense, because the text has just been persisted. For the delete case the user has already confirmed deleting that exact command, so asking a second time about its edits would be noise. Keeping the check in the callers rather than inside `ResetForm` preserves both of those paths unchanged.

Some edge cases. After a successful `Submit_Click`, `ResetForm` clears the boxes and the baseline, so closing right afterwards gives no prompt. After a failed save, the typed text is still there and differs from the baseline, so closing asks. That is the point of keeping the input on failure. Clicking Edit again on the row already being edited, with no changes, is silent and just reloads the same values. With changes it asks, and Yes reverts to the stored values. That is a reasonable way to undo edits.

A close that arrives while `Submit_Click` is still awaiting the API will ask if the form is dirty. If the user closes anyway, the in-flight call finishes against a window that is gone. That is no worse than today. Deleting a different row while editing doesn't touch the form at all, so the baseline stays valid.

Back to the examples under the new code. In add mode, with label "deploy" typed and nothing else, `HasUnsavedInput` is true because the trimmed label has length 6. Closing shows "Discard the changes in the form?", and No keeps the window open with the text intact. In edit mode, with "Build" / "dotnet build" loaded and untouched, both comparisons are equal, so Edit on another row switches silently. With the command changed to "dotnet build -c Release", the exact comparison differs, the prompt appears, and No leaves `_editingId` pointing at Build with the edited text still in the box.

The file's header comment describes how the form behaves, so I'll add a sentence there about the confirmation. Otherwise it would read as though editing, cancelling and closing are all unconditional. The new fields get a doc comment in the same style as `_editingId`'s, stating that they are the baseline used while editing and are empty in add mode.

A test should check four things. A blank form never prompts on any of the three routes. An unchanged loaded row never prompts. A change of only leading or trailing whitespace to the label does not prompt, while one to the command text does. Declining leaves `_editingId`, both boxes and the window state untouched. It should also confirm that no prompt follows a successful save or a delete of the row being edited.

@@ -3,9 +3,12 @@
  * a list bound to an observable collection. One form serves both adding and editing: _editingId
  * holds the id of the row being edited, or null for a new command, and ResetForm returns the form
  * to add mode. After each successful change the full list is reloaded from the server rather than
- * patched locally. API errors appear as message boxes and leave the form as it was.
+ * patched locally. API errors appear as message boxes and leave the form as it was. Editing
+ * another row, cancelling an edit or closing the window first asks before discarding unsaved
+ * input in the form.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 using Evvibex.Host.Api;
@@ -24,6 +27,12 @@
     /// When non-null, Submit_Click updates this id instead of creating a new command.
     /// </summary>
     private Guid? _editingId;
+    /// <summary>
+    /// Label and command text as loaded into the form by EditRow_Click; the baseline that
+    /// HasUnsavedInput compares against while editing. Both are empty in add mode.
+    /// </summary>
+    private string _editingLabel = string.Empty;
+    private string _editingCommandText = string.Empty;
 
     public ManageSavedCommandsWindow(EvvibexApiClient api)
     {
@@ -62,7 +71,13 @@
         if (sender is not FrameworkElement fe || fe.DataContext is not SavedCommandDto cmd)
             return;
 
+        // Declining keeps both the typed input and the current edit target.
+        if (!ConfirmDiscardInput())
+            return;
+
         _editingId = cmd.Id;
+        _editingLabel = cmd.Label;
+        _editingCommandText = cmd.CommandText;
         LabelBox.Text = cmd.Label;
         CommandTextBox.Text = cmd.CommandText;
         FormTitle.Text = "Edit saved command";
@@ -73,17 +88,50 @@
 
     private void CancelEdit_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardInput())
+            return;
         ResetForm();
     }
 
     private void ResetForm()
     {
         _editingId = null;
+        _editingLabel = string.Empty;
+        _editingCommandText = string.Empty;
         LabelBox.Clear();
         CommandTextBox.Clear();
         FormTitle.Text = "Add a saved command";
         SubmitBtn.Content = "Add";
         CancelEditBtn.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// True when the form holds input that would be lost by replacing or clearing it: any
+    /// non-blank text in add mode, or text that differs from the loaded command in edit mode.
+    /// </summary>
+    private bool HasUnsavedInput()
+    {
+        if (_editingId is null)
+            return LabelBox.Text.Trim().Length > 0 || CommandTextBox.Text.Trim().Length > 0;
+
+        // The label is compared trimmed because Submit_Click trims it before saving; command
+        // text is compared exactly because it is saved untrimmed.
+        return LabelBox.Text.Trim() != _editingLabel.Trim()
+            || CommandTextBox.Text != _editingCommandText;
+    }
+
+    /// <summary>
+    /// Asks before throwing away unsaved input. Returns true when there is nothing to lose or
+    /// the user agrees to discard it.
+    /// </summary>
+    private bool ConfirmDiscardInput()
+    {
+        if (!HasUnsavedInput())
+            return true;
+
+        var result = MessageBox.Show(this, "Discard the changes in the form?", "Evvibex Terminal Host",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        return result == MessageBoxResult.Yes;
     }
 
     private async void DeleteRow_Click(object sender, RoutedEventArgs e)
@@ -144,4 +192,13 @@
                 MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing the dialog would drop whatever is typed into the form, so ask first unless
+        // the close is already being cancelled.
+        if (!e.Cancel && !ConfirmDiscardInput())
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
